The sensor map's colour range can collapse or turn upside down. Field-potential maps get a range of 0..0 whenever the spread of the values is small. An all-zero spike count or conversion-factor set, or identical values, leaves the maximum at or below the minimum. The map then carries no information and the legend is misleading. Every value type should always produce a usable, non-empty range.

SetSensorValues picks the colour range from the median and MAD of the nonzero values. For field potentials, the bound is 7·MAD truncated down to a multiple of 10000. The comment says it plainly: when 7·MAD is below 10000, both bounds are 0. A quiet recording with MAD 1000 gives 7000, which truncates to 0. The map creator then gets Min 0 and Max 0, and the legend reads "0 µV" at both ends. For spike counts and conversion factors, the all-zero case is just as bad. With no nonzero values, i stays 0 and the full array of zeros goes into the statistics, so median and MAD are both 0. Spike counts then get 0..0. Conversion factors get Min raised to 1 and Max left at 0, an inverted range. A conversion-factor range also collapses when every value is identical, because MAD is 0. A map creator probably scales by Max − Min, so a zero or negative span leaves the map meaningless.

Two fixes are needed because the two failures differ. For field potentials, I keep the truncation to multiples of 10000, since the legend divides by 1000 and the 10 µV steps are clearly intended. I only add a floor of 10000, so the smallest range is −10000..10000, shown as "−10 µV" and "10 µV". Rounding up instead would change every normal case; MAD 3000 would go from ±20000 to ±30000, and that is not asked for. Simply widening to Min+1 would give a useless "0 µV"/"0 µV" legend. For the other types I add one general check after the per-type rules: if Max is not above Min, Max becomes Min + 1. This fixes the inverted conversion-factor case and the flat spike-count case without touching any range that already works.

Examples. All spike counts are zero: today the range is 0..0, afterwards it is 0..1, so every sensor shows the lowest colour of a valid scale. All conversion factors are zero: today the range is 1..0, afterwards 1..2. A field potential with MAD 1000: today 0..0, afterwards −10000..10000. A field potential with MAD 3000 stays at −20000..20000. Conversion factors with median 100 and MAD 5 still give 65..135.

The general check also runs for field potentials, but after the floor their Max is always above Min, so it never fires there. For conversion factors it can lift Max one above the largest value, which contradicts the cap described in that block's comment. I extend that comment so it stays accurate. The empty-values path is unchanged, because the check sits inside the values.Count > 0 block, so the previous colours are still kept.

A test should pin down these cases. All-zero spike counts must give 0..1. All-zero conversion factors must give 1..2. A field potential with a small MAD must give ±10000. The normal ranges above must stay unchanged.

@@ -238,7 +238,9 @@
 
 				// The range is median ± 7·MAD, with the minimum raised to at least 1 and the
 				// maximum capped at the largest value. With median 100 and MAD 5 this gives
-				// 65..135, and if the largest value is 120 the maximum becomes 120.
+				// 65..135, and if the largest value is 120 the maximum becomes 120. If the cap
+				// leaves the maximum at or below the minimum, the check after the value types
+				// lifts it to one above the minimum.
 				if (valueType == enSensorValueType.ConversionFactor)
 				{
 					mapCreator.Settings.ColorMap = enColorMap.Parula;
@@ -263,11 +265,16 @@
 
 					double median = FilterMath.Median(new List<double>(valArray));
 					double mad = FilterMath.MedianAbsoluteDeviation(valArray);
-					// The range is symmetric, ±7·MAD truncated to a multiple of 10000. MAD 3000
-					// gives 21000, which becomes 20000, so the range is -20000..20000. When 7·MAD
-					// is below 10000, both bounds are 0.
-					mapCreator.Settings.Min = -(long)(7.0 * mad) / 10000 * 10000;
-					mapCreator.Settings.Max = (long)(7.0 * mad) / 10000 * 10000;
+					// The range is symmetric, ±7·MAD truncated to a multiple of 10000, but never
+					// narrower than ±10000. MAD 3000 gives 21000, which becomes 20000, so the range
+					// is -20000..20000. When 7·MAD is below 10000, the range is -10000..10000.
+					long fieldPotentialBound = (long)(7.0 * mad) / 10000 * 10000;
+					if (fieldPotentialBound < 10000)
+					{
+						fieldPotentialBound = 10000;
+					}
+					mapCreator.Settings.Min = -fieldPotentialBound;
+					mapCreator.Settings.Max = fieldPotentialBound;
 				}
 				else if (valueType == enSensorValueType.SpikeCount)
 				{
@@ -279,6 +286,14 @@
 					// maximum of 18.
 					mapCreator.Settings.Min = 0;
 					mapCreator.Settings.Max = (long)(median + (7.0 * mad));
+				}
+
+				// All-zero or identical values give a MAD of 0, which can leave the maximum at or
+				// below the minimum. Spike counts of all 0 would give 0..0 and conversion factors
+				// of all 0 would give 1..0, so the maximum is lifted to one above the minimum.
+				if (mapCreator.Settings.Max <= mapCreator.Settings.Min)
+				{
+					mapCreator.Settings.Max = mapCreator.Settings.Min + 1;
 				}
 			}
 
